When a fixed cost is invoiced for a product variant, the tax code is looked up only in the variant's own price row. If that row does not exist, or has no sales tax code, the invoice line gets an empty tax code even when the product itself has a valid one. Such lines should take the product's tax code instead, because a line without one can put wrong tax on an invoice. Variants with their own tax code, and products without a variant, must keep the result they get today.

The tax code on the generated line comes from one query against terpProductsVariantsPrizes. The row ID is picked by a conditional: the variant ID when it is nonzero, the product ID otherwise. That choice is made purely on whether a variant was given, before anything is known about the row. Whatever GetSQLValue returns goes straight into SalesDocumentItem_TaxCode_ID, with no check that a tax code was actually found.

So the product row only ever serves the case without a variant. Take variant 7 and product 42, where there is no row 7 but row 42 holds tax code 3. Today the query asks for row 7, finds nothing, and the line gets an empty value although a usable code sits one lookup away. With the fallback, row 7 is read first, turns out to hold no tax code, and row 42 then supplies 3. If row 7 holds tax code 5, both the present lines and the new ones give 5.

I want the decision to rest on the result of the lookup and not on the ID alone. FindTaxCode reads the variant row when there is a variant, returns its value if that is a real tax code, and in every other case returns what the product row gives. For variant 0 and product 42 it goes directly to row 42, which is exactly the query that runs now. The SQL moves into ReadTaxCode, so both lookups share the same text and differ only in the row ID.

A single statement with a join or COALESCE would save a round trip, but it is harder to read, and I would have to assume more about the table and the database dialect than the present query does. Two plain lookups stay with a query already known to work. The extra cost is one more query, only for a variant that has no tax code, and each call creates a single line, so I accept that.

What counts as missing needs some care. If no row matches, GetSQLValue probably returns null; if the row exists with an empty column, it probably returns DBNull. HasTaxCode covers both. I also treat 0 as missing, because this class already uses 0 to mean that no variant is given, and a tax code ID of 0 most likely means none in the same way. A caller would notice that a variant row holding 0 now yields the product's code. The check converts with Convert.ToInt64, which assumes the column is numeric, as its ID name suggests. Should GetSQLValue throw when no row matches, the fallback would never be reached, so that still has to be checked.

When neither row has a tax code, I pass on the product row's result as it is. Throwing there would be stricter, but it would stop invoices that may go through today, and CreateDocumentLine runs right afterwards and may well have its own handling for an empty tax code. Whether a missing code should block invoicing is a separate decision. In that case the line still ends up without a usable code, as it does now.

The comments have to follow. The one above the assignment says the lookup uses the variant ID whenever it is nonzero, which stops being the whole rule. The header's mention of a tax code from the price table should state which row wins, and the summary of CreateInvoiceLines should say what happens to a variant without its own code. The constructor arguments and the signature of CreateInvoiceLines do not need to change.

A test should pin down the order of precedence: a variant with its own code keeps it even when the product has a different one; a variant with no row, an empty column or 0 takes the product's code; variant 0 reads only the product row. One more case should have both rows empty and confirm that a line is still returned and nothing is thrown by the lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a single invoice line for a fixed amount on one product and variant, as an ICalculation.
  * CreateInvoiceLines reads the invoice's currency, rates, company and date. It fills one document
- * line with quantity 1, the stored amount, the current user and a tax code from the price table.
+ * line with quantity 1, the stored amount, the current user and a tax code from the price table:
+ * the variant's tax code if it has one, the product's otherwise.
  * It then hands the line to an AddServices helper to complete. The amount, product and variant are
  * set once in the constructor.
  */
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Returns a list holding exactly one line; the line is created on the invoice but is not
-        /// saved here.
+        /// saved here. A variant without a tax code of its own gets the tax code of the product.
         /// </summary>
         public List<BusinessItem> CreateInvoiceLines(long[] boids, long[] ids, Invoice invoice)
         {
@@ -56,9 +57,9 @@
             invoiceLine.Properties["SalesDocumentItem_Personnel_ID"].Value = invoice.Portal.User.ID;
             invoiceLine.Properties["SalesDocumentItem_Product_ID"].Value = m_ProductID;
             invoiceLine.Properties["SalesDocumentItem_ProductVariant_ID"].Value = m_ProductVariantID;
-            // The tax code lookup uses the variant ID when it is nonzero and the product ID
-            // otherwise; for example, variant 0 and product 42 queries row 42.
-            invoiceLine.Properties["SalesDocumentItem_TaxCode_ID"].Value = invoice.Portal.GetSQLValue("SELECT ProductVariantPrize_Sales_Taxcode_ID FROM terpProductsVariantsPrizes WHERE ProductVariantPrize_ID=" + (m_ProductVariantID != 0 ? m_ProductVariantID : m_ProductID));
+            // The variant's price row comes first; the product's row is used when there is no
+            // variant or the variant has no tax code.
+            invoiceLine.Properties["SalesDocumentItem_TaxCode_ID"].Value = FindTaxCode(invoice);
             // CreateDocumentLine completes the line from the invoice values read at the top of
             // this method.
             services.CreateDocumentLine(invoiceLine, currID, 0, baseCur, currRate, companyID, date, inputRate, 0, 0);
@@ -66,5 +67,36 @@
 
             return invoiceLinesGenerated;
         }
+
+        /// <summary>
+        /// Returns the sales tax code of the variant, or that of the product when no variant is set
+        /// or the variant has none. If the product has none either, its empty value is returned.
+        /// </summary>
+        private object FindTaxCode(Invoice invoice)
+        {
+            if (m_ProductVariantID != 0)
+            {
+                object variantTaxCode = ReadTaxCode(invoice, m_ProductVariantID);
+                if (HasTaxCode(variantTaxCode))
+                {
+                    return variantTaxCode;
+                }
+            }
+
+            return ReadTaxCode(invoice, m_ProductID);
+        }
+
+        private static object ReadTaxCode(Invoice invoice, long priceID)
+        {
+            return invoice.Portal.GetSQLValue("SELECT ProductVariantPrize_Sales_Taxcode_ID FROM terpProductsVariantsPrizes WHERE ProductVariantPrize_ID=" + priceID);
+        }
+
+        /// <summary>
+        /// A missing row, an empty column and the ID 0 all mean that there is no tax code.
+        /// </summary>
+        private static bool HasTaxCode(object taxCode)
+        {
+            return taxCode != null && taxCode != DBNull.Value && Convert.ToInt64(taxCode) != 0;
+        }
     }
 }
